Orientation masks can only be compared as they stand. A brush must author a separate child for every layout it wants to match, even when one layout is just another turned a quarter or mirrored. The only other outcome is a poor partial match. For example, a horizontal run of matching tiles scores no edge agreement at all against an authored vertical piece. Brushes need a way to turn and mirror a mask, and to find which of the eight turns and mirrors maps an authored mask exactly onto a wanted one. The existing names, scores and orientation results must not change.

The class treats a cell's eight neighbours as an 8-bit mask. The bits are numbered in reading order over the 3x3 block, skipping the centre. Bit 1 is the cell in the row before, bits 3 and 4 are the cells in the columns either side, bit 6 is the row after, and bits 0, 2, 5 and 7 are the diagonals. Masks become eight-character names of '0' and '1', so they can name child objects. Candidates are ranked by counting how many edge bits and how many diagonal bits two masks share.

Every one of those operations takes a mask exactly as it is. Nothing in the class relates one layout to the same layout turned or mirrored. Take a cell with matching tiles on both sides. DetermineTileOrientation gives bits 3 and 4, which is mask 24, or "00011000" as a name. Suppose the brush only authored a vertical piece, "01000010", which is mask 66 with bits 1 and 6. CountStrongConnections(24, 66) compares bits 1, 3, 4 and 6, and all four differ, so it returns 0. CountWeakConnections gives 4 only because all the diagonals are clear in both masks. That candidate ranks about as badly as one can, yet it is the right piece turned a quarter. Today the only fix is to author both variants, and for corner and T pieces the count of children multiplies by up to eight.

The missing piece is a set of pure mask transforms, plus a search over them. Turning is a permutation of the eight bits. If rows count downward, a quarter turn moves the row-before neighbour to the column-after position. The full mapping is bit 1 to 4, 4 to 6, 6 to 3 and 3 to 1 for the edges, and 0 to 2, 2 to 7, 7 to 5 and 5 to 0 for the diagonals. Mirroring across the columns swaps bits 0 and 2, 3 and 4, and 5 and 7, and leaves 1 and 6 alone. Mirroring across the rows swaps 0 and 5, 1 and 6, and 2 and 7. I'll hold each of these as a small table giving, for each source bit, the bit it moves to. One private helper walks the eight bits of a mask and sets the target bit for every set source bit. That mirrors how NameFromMask and MaskFromName already loop over eight positions.

I could write each transform as hand-made shifts and ands instead. That is shorter per operation but much harder to check against the reading-order layout, and three separate bit puzzles invite mistakes. Tables make every mapping readable at a glance, and the doc comments can list the same pairs.

For the public surface I want a turn by any number of quarter turns, and a mirror for each axis. I also want a combined transform that mirrors across the columns first and then turns. A column mirror followed by two turns equals a row mirror, so mirror-or-not times four turns covers all eight symmetries of the square. The combined transform and the search therefore only need the column mirror flag. The row mirror stays available for callers who think in those terms.

The turn count is reduced with ((n % 4) + 4) % 4, so negative counts turn the other way and large counts wrap. For example, RotateMask(66, -1) becomes three turns: 66 goes to 24, then 66, then 24, so the result is 24. RotateMask(24, 1) moves bit 3 to bit 1 and bit 4 to bit 6, which gives 66. Four turns always return the input. MirrorMaskColumns(11), with bits 0, 1 and 3, gives bits 2, 1 and 4, which is 22. MirrorMaskRows(11) gives bits 5, 6 and 3, which is 104.

The search is what a brush really needs. Given an authored mask and a wanted mask, it tries no mirror first and then the column mirror. Within each it tries zero to three turns, and it reports the first exact hit through out parameters. No mirror is preferred over any mirror, and fewer turns win within each, so an unturned exact match is always preferred. When no symmetry matches, it returns false and sets the outs to zero turns and no mirror, so a caller that ignores the result still gets the identity. For 66 against 24 it finds one quarter turn without mirroring. I keep the search consistent with the combined transform, so TransformMask(source, turns, mirror) equals target whenever the search succeeds. A test should pin that property down for all eight symmetries of a few asymmetric masks.

Bits above bit 7 need a decision. NameFromMask already ignores them, and orientation masks are stored in a byte elsewhere in the program. So the turn masks its input to the low eight bits, the search masks its target the same way, and the remap helper only reads bits 0 to 7. That means a stray high bit can never make two otherwise equal masks compare unequal in the search. It also means every transform result fits a byte.

Edge cells need no special handling. DetermineTileOrientation leaves the bit clear for neighbours outside the grid, so a corner cell at row 0, column 0 gets a mask built only from bits 4, 6 and 7. That is an ordinary mask, and turning it gives the corresponding piece for another corner. The transforms only move set bits and never invent them, so an all-clear mask stays 0 and a full mask stays 255 under every symmetry.

The existing scoring has a useful property worth writing down. The edge bits only move among themselves under every turn and mirror, and so do the diagonal bits. Applying the same transform to both masks therefore leaves CountStrongConnections and CountWeakConnections unchanged. A brush can rank against transformed candidates without any change to the counting, and I'll state that in both doc comments. The DetermineTileOrientation comment also gains a sentence naming which bit sits where. The turn and mirror descriptions refer to bit numbers, so the layout should be stated once in plain terms next to where masks are built.

No existing behaviour moves. NameFromMask, MaskFromName, both counts and DetermineTileOrientation keep their signatures and bodies. The new tables are static readonly arrays and touch no saved data or child naming, so the "00011000" name produced for a tile between two matches is unaffected. The orientation computed for the top-row cell is unaffected too. Nothing shares state with BUFFER either, so the transforms are safe to call anywhere.

Callers decide whether to use the search. Wiring it into the oriented brush, for example instantiating the authored child and applying the turn to its transform, belongs in that class and is a separate step. This change only provides the mask side so that logic has something exact to rely on.

Tests should check several things. Four quarter turns are the identity for every mask from 0 to 255. Turning 24 once gives 66, and a negative turn undoes a positive one. Each mirror is its own inverse, and 11 maps to 22 and 104 under the two mirrors. Searching from 66 to 24 gives one turn and no mirror. A pair with different bit counts, such as 1 and 3, returns false with identity outs. Finally, the strong and weak counts stay equal when both masks go through the same transform.

@@ -2,7 +2,8 @@
  * Encodes which of a cell's eight neighbours satisfy a brush's coalesce rule as an 8-bit mask. It
  * converts masks to and from eight-character names of '0' and '1', so masks can double as child
  * object names. It also scores how closely two masks agree, which is used to rank candidate
- * orientations.
+ * orientations. Masks can also be turned and mirrored, so a layout can be matched against a
+ * variant that was authored in another orientation.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
   {
     private static char[] BUFFER = new char[8];
 
+    // For each source bit, the bit it moves to under one quarter turn or under each mirror.
+    private static readonly int[] ROTATE_TARGET = { 2, 4, 7, 1, 6, 0, 3, 5 };
+    private static readonly int[] MIRROR_COLUMNS_TARGET = { 2, 1, 0, 4, 3, 7, 6, 5 };
+    private static readonly int[] MIRROR_ROWS_TARGET = { 5, 6, 7, 3, 4, 0, 1, 2 };
+
     #region Count Connections
 
     /// <summary>
     /// Compares the bits of the four edge neighbours, 1, 3, 4 and 6 in the walk order below, and
-    /// returns 0 to 4. For example, 24 and 26 differ only at bit 1, which gives 3.
+    /// returns 0 to 4. For example, 24 and 26 differ only at bit 1, which gives 3. Turning or
+    /// mirroring both masks alike leaves the count unchanged, since edge bits only move among
+    /// themselves.
     /// </summary>
     public static int CountStrongConnections(int a, int b)
     {
@@ -32,7 +40,8 @@
     }
 
     /// <summary>
-    /// Makes the same comparison over the diagonal neighbours, bits 0, 2, 5 and 7.
+    /// Makes the same comparison over the diagonal neighbours, bits 0, 2, 5 and 7. As with the
+    /// edge bits, transforming both masks alike leaves the count unchanged.
     /// </summary>
     public static int CountWeakConnections(int a, int b)
     {
@@ -74,12 +83,92 @@
 
     #endregion
 
+    #region Rotate And Mirror Orientation Mask
+
+    /// <summary>
+    /// Turns a mask by a number of quarter turns. Each quarter turn moves bit 1 to 4, 4 to 6, 6 to 3
+    /// and 3 to 1, and the diagonals follow as 0 to 2, 2 to 7, 7 to 5 and 5 to 0. Negative counts
+    /// turn the other way. For example, 24 turned once gives 66. Bits above bit 7 are dropped.
+    /// </summary>
+    public static int RotateMask(int mask, int quarterTurns)
+    {
+      quarterTurns = ((quarterTurns % 4) + 4) % 4;
+
+      mask &= 0xFF;
+      for (int i = 0; i < quarterTurns; ++i)
+        mask = RemapBits(mask, ROTATE_TARGET);
+
+      return mask;
+    }
+
+    /// <summary>
+    /// Swaps the column before with the column after: bits 0 and 2, 3 and 4, 5 and 7. For example,
+    /// 11 gives 22.
+    /// </summary>
+    public static int MirrorMaskColumns(int mask)
+    {
+      return RemapBits(mask, MIRROR_COLUMNS_TARGET);
+    }
+
+    /// <summary>
+    /// Swaps the row before with the row after: bits 0 and 5, 1 and 6, 2 and 7. For example, 11
+    /// gives 104.
+    /// </summary>
+    public static int MirrorMaskRows(int mask)
+    {
+      return RemapBits(mask, MIRROR_ROWS_TARGET);
+    }
+
+    /// <summary>
+    /// Mirrors across the columns when asked, then turns. Together these reach all eight turns and
+    /// mirrors of a mask.
+    /// </summary>
+    public static int TransformMask(int mask, int quarterTurns, bool mirrorColumns)
+    {
+      if (mirrorColumns)
+        mask = MirrorMaskColumns(mask);
+
+      return RotateMask(mask, quarterTurns);
+    }
+
+    /// <summary>
+    /// Searches the eight turns and mirrors for one that maps source exactly onto target, so that
+    /// TransformMask(source, quarterTurns, mirrorColumns) equals target. No mirror and fewer turns
+    /// are preferred. Returns false, with no turns and no mirror, when none matches.
+    /// </summary>
+    public static bool FindMaskTransform(int source, int target, out int quarterTurns, out bool mirrorColumns)
+    {
+      target &= 0xFF;
+      for (int pass = 0; pass < 2; ++pass)
+      {
+        int candidate = pass == 1 ? MirrorMaskColumns(source) : source & 0xFF;
+        for (int turns = 0; turns < 4; ++turns)
+        {
+          if (candidate == target)
+          {
+            quarterTurns = turns;
+            mirrorColumns = pass == 1;
+            return true;
+          }
+
+          candidate = RemapBits(candidate, ROTATE_TARGET);
+        }
+      }
+
+      quarterTurns = 0;
+      mirrorColumns = false;
+      return false;
+    }
+
+    #endregion
+
     #region Determine Tile Orientation
 
     /// <summary>
     /// Numbers the 3x3 block around the cell in reading order with k, skipping the centre, so k
     /// runs from 0 to 7. Cells outside the grid still advance k but leave their bit clear. For
-    /// example, Own with matching tiles left and right gives bits 3 and 4, which is mask 24.
+    /// example, Own with matching tiles left and right gives bits 3 and 4, which is mask 24. So
+    /// bit 1 is the row before, bits 3 and 4 are the columns either side, and bit 6 is the row after.
     /// </summary>
     public static int DetermineTileOrientation(ElraVik system, int row, int column, TileBrush brush)
     {
@@ -135,5 +224,14 @@
     }
 
     #endregion
+
+    private static int RemapBits(int mask, int[] target)
+    {
+      int result = 0;
+      for (int i = 0; i < 8; ++i)
+        if ((mask & (1 << i)) != 0) result |= (1 << target[i]);
+
+      return result;
+    }
   }
 }
